Fragments that are hidden with a fragment transaction, rather than replaced, stay resumed. Their reactive subscriptions therefore keep running behind whatever is on screen, although the base class describes them as running only while the fragment is in the foreground. A fragment should be able to choose, for itself, that its subscriptions stop while it is hidden and come back when it is shown again. This saves work nobody can see and avoids updates to views that are out of sight. Fragments that do not ask for this must behave exactly as they do today.

The base fragment ties its reactive subscriptions to three lifecycle callbacks. `OnResume` clears `SubscriptionDisposable` and calls `SetupReactiveSubscription` with it, and the comment above it says the subscriptions are cleared on pause, so that they only run while the fragment is in the foreground. That holds when the fragment goes away because the activity pauses or because the fragment is replaced.

It does not hold for a fragment that is hidden. Calling `Hide` in a transaction makes the view disappear but leaves the fragment resumed: Android calls `OnHiddenChanged`, not `OnPause`. Nothing here reacts to that callback, so the subscriptions carry on behind the fragment that took over the screen. A home screen that switches tabs by hiding and showing fragments would probably run into this, with every tab visited so far still listening.

Take a fragment whose `SetupReactiveSubscription` adds one subscription to the disposable it is given. After a resume, `SubscriptionDisposable` holds one entry. Hide the fragment and it still holds one, and each event still reaches the handler. Show it again and it is the same entry, untouched. With the new opt-in turned on, hiding takes the count from one to zero, and showing brings it back to one through a fresh call to `SetupReactiveSubscription`. With the opt-in left off, the count is one at every step, as it is now.

I make this a choice rather than a new rule for everyone. Some fragments may rely on hearing events while hidden, for example to have their lists up to date when the user returns, and `TutorialFragment` and `BaseHomeFragment` both inherit from this class. A virtual property that returns false, `PauseSubscriptionsWhenHidden`, keeps both of them as they are and lets a subclass turn the behaviour on with a single override. A constructor argument would be a worse fit, because Android recreates fragments through their parameterless constructor, and a settable flag could be forgotten after such a recreation.

A subclass could override `OnHiddenChanged` itself and clear the disposable there. The trouble is the resume path: `OnResume` rebuilds the subscriptions without looking at whether the fragment is hidden. If the user leaves the app and comes back while the fragment is hidden, everything would start again out of sight. The check has to sit where the subscriptions are built, which is why it belongs in the base class.

So I move the clear-then-set-up step into one private method, `RestartSubscriptions`, used by both `OnResume` and the new `OnHiddenChanged` override. It always clears first, then stops there if the property is true and `IsHidden` is true, and otherwise calls `SetupReactiveSubscription`. For a fragment that leaves the property false, the condition never holds, so a resume does the same two things in the same order as before.

The hidden callback needs its own guard. A transaction can hide or show a fragment while it is not resumed, and building subscriptions then would leave them running in a paused fragment. `OnHiddenChanged` therefore does nothing unless the property is true and `IsResumed` is true. A fragment shown while paused gets its subscriptions at the next `OnResume`, and one hidden while paused is stopped by the `IsHidden` check there. If a show arrives just after a resume, clearing first means the count ends at one, not two.

There is a limit to this. The check looks only at the fragment's own hidden state. A child fragment inside a hidden parent is not hidden itself, so it would go on as before unless the parent passes the change down. Pages kept alive by a pager are a different mechanism as well, and I leave both alone, since guessing at them would widen the option beyond what its name promises. `ViewDisposable` also stays out of it: its subscriptions are made with the view, and hiding does not destroy the view.

Two comments need care. The one on `OnResume` claims foreground-only running, which is too strong for a hidden fragment that has not opted in, so I reword it to say what happens in each case. `SetupReactiveSubscription` has no description at all, and its overrides can now be called on a show as well as on a resume, so I state that it must be safe to run repeatedly. That was already true across resumes, so a well-behaved override needs no rework.

A test should use a small fragment that counts calls to `SetupReactiveSubscription` and adds one disposable each time. With the property true, resume, hide and show should give two calls, with entry counts of one, zero and one. Resuming while hidden should give no call until the show, and hiding then showing while paused should give none until the resume. With the property false, resume, hide and show should give exactly one call and a steady count of one, which pins the default.

@@ -16,7 +16,19 @@
         /// runtime check.
         /// </summary>
         public bool IsTablet => Resources.GetBoolean(Resource.Boolean.isTablet);
+        /// <summary>
+        /// Subscriptions made on resume, released on pause and, if
+        /// <see cref="PauseSubscriptionsWhenHidden"/> is true, also while the fragment is hidden.
+        /// </summary>
         public CompositeDisposable SubscriptionDisposable { get; } = new CompositeDisposable();
+
+        /// <summary>
+        /// Override to return true when the subscriptions should stop while the fragment is hidden
+        /// by a fragment transaction and start again when it is shown. Off by default, because a
+        /// hidden fragment stays resumed and may want to keep its content up to date.
+        /// </summary>
+        protected virtual bool PauseSubscriptionsWhenHidden => false;
+
         /// <summary>
         /// Subscriptions made with the view, released when the view is destroyed.
         /// </summary>
@@ -47,20 +59,35 @@
 
         /// <summary>
         /// Subscriptions are rebuilt on every resume and cleared on pause, so they only run while
-        /// the fragment is in the foreground.
+        /// the fragment is resumed. A hidden fragment is still resumed and keeps them, unless
+        /// <see cref="PauseSubscriptionsWhenHidden"/> is true.
         /// </summary>
         public override void OnResume()
         {
             base.OnResume();
-            // Clearing first keeps a second resume from stacking duplicate subscriptions.
-            SubscriptionDisposable.Clear();
-            SetupReactiveSubscription(SubscriptionDisposable);
+            RestartSubscriptions();
         }
 
         public override void OnPause()
         {
             base.OnPause();
             SubscriptionDisposable.Clear();
+        }
+
+        /// <summary>
+        /// Hiding or showing a fragment does not pause or resume it, so fragments that opt in have
+        /// their subscriptions cleared and rebuilt here.
+        /// </summary>
+        public override void OnHiddenChanged(bool hidden)
+        {
+            base.OnHiddenChanged(hidden);
+            // Nothing to do while not resumed: the next OnResume checks the hidden state itself.
+            if (!PauseSubscriptionsWhenHidden || !IsResumed)
+            {
+                return;
+            }
+
+            RestartSubscriptions();
         }
 
         public override void OnDestroyView()
@@ -78,6 +105,11 @@
         {
         }
 
+        /// <summary>
+        /// Add subscriptions to <paramref name="disp"/> here. Called on resume and, if
+        /// <see cref="PauseSubscriptionsWhenHidden"/> is true, when the fragment is shown again, so
+        /// overrides must be safe to run repeatedly.
+        /// </summary>
         public virtual void SetupReactiveSubscription(CompositeDisposable disp)
         {
         }
@@ -85,6 +117,23 @@
         #endregion
 
         #region Helper
+
+        /// <summary>
+        /// Drops the current subscriptions and builds them again, unless the fragment is hidden and
+        /// has opted to pause them while hidden.
+        /// </summary>
+        private void RestartSubscriptions()
+        {
+            // Clearing first keeps a second resume, or a show after a resume, from stacking
+            // duplicate subscriptions.
+            SubscriptionDisposable.Clear();
+            if (PauseSubscriptionsWhenHidden && IsHidden)
+            {
+                return;
+            }
+
+            SetupReactiveSubscription(SubscriptionDisposable);
+        }
 
         /// <summary>
         /// Posts to the main looper even when already on it, so the action always runs later, never
